In the time range picker, the code that keeps start, end and duration in step is awkward to follow and easy to break. It unhooks and rehooks the spin box handlers by hand whenever it writes a duration. The rule that the end stays at least one second after the start is spelled out afresh in every setter and handler, and the duration is read from the spin boxes in two identical copies. State each of these rules once, in a form that survives an exception. Times, events and duration values must behave exactly as they do today.

The control shows one time range in three forms: a start picker, an end picker and four spin boxes. Whenever one of them changes, the others have to follow without the follow-up writes being mistaken for fresh input. The present code gets this right, but it does so with repeated low-level steps, so the rules themselves are hard to see. My aim is to make those rules explicit while leaving every result alone.

The most awkward part is the way UpdateDurationFromTimes_ protects itself. It takes OnDurationChanged_ off four ValueChanged events, enters a try, swallows any exception and then puts the handler back on all four. That is eight statements, each building a new EventHandler, to say a single thing: ignore ValueChanged for a moment. The two halves must also match exactly. Drop one of the detach lines and that box gains an extra subscription on every call; drop one of the attach lines and the box goes dead after the first update.

OnDurationChanged_ does the same on a smaller scale. When the duration is below one second it detaches the seconds handler, writes 1 and attaches the handler again, this time with no try around the write. If that write ever threw, the seconds box would stay disconnected until UpdateDurationFromTimes_ next put the handlers back. A value of 1 is probably always within the box's range, so I regard this as fragility and not as a live fault, but the shape invites trouble.

The natural replacement is a private boolean, m_bUpdatingDuration, which is set while the class writes the spin boxes and checked at the top of OnDurationChanged_. The subscriptions then never change after they are made. Both places that write use a finally block to clear the flag, so an exception cannot leave the handler muted. In UpdateDurationFromTimes_ the catch that deliberately swallows out-of-range dates stays where it is, and the finally simply follows it.

I considered keeping the detach approach and moving it into a pair of suspend and resume methods. That would shorten the callers, but it would keep the need for perfectly paired subscriptions, and it would still need a finally to be safe. A flag has only one thing to restore. It also makes the intent readable in the handler itself, where someone wondering why a ValueChanged had no effect would look first.

The flag must cover only the writes and nothing more. OnDurationChanged_ goes on to call UpdateTimesFromDuration_, which sets the end picker, and that picker probably raises its own change event, which leads back into UpdateDurationFromTimes_. If the flag were held across the whole handler, that inner call would clear it too early and the scoping would become muddled. Clearing it straight after the seconds write means the two regions never nest, so a plain boolean is enough and no counter is needed.

The second repetition is the one-second rule. Both public setters and both picker handlers build TimeSpan.FromSeconds(1.0), add it to or subtract it from one picker, compare with the other picker and move that one if needed. UpdateTimesFromDuration_ and OnDurationChanged_ then state the same limit again as TotalSeconds compared with 1.0, and the latter also has a local named minimumSeconds. I want one TimeSpan, s_minimumDuration, and two small methods: KeepEndAfterStart_ moves the end, and KeepStartBeforeEnd_ moves the start.

Two methods are better than one with a direction argument, because which side gives way is the essential difference. Changing the start may push the end later, and changing the end may pull the start earlier. Merging them would hide that behind a parameter. The conditions around the calls also stay with the callers: OnEndDateTimeChanged_ still acts only when m_bHasDuration is true, while the EndTime setter applies the rule regardless, as its comment says.

Take a start of 12:00:00 assigned through StartTime while the end is also 12:00:00. Today localTime becomes 12:00:01, the end is earlier than that, and the end moves to 12:00:01. With KeepEndAfterStart_ the earliest permitted end is again 12:00:01 and the same strict comparison moves it there. If the end is already 12:00:01, neither form touches it. In the other direction, an end of 08:00:00 against a start of 08:00:00 moves the start to 07:59:59 both ways.

The third repetition is reading the boxes. UpdateTimesFromDuration_ and OnDurationChanged_ each fetch seconds, minutes, hours and days and build the same TimeSpan. ReadDuration_ takes that over, and I keep the order of the reads. Reading Value on a NumericUpDown can validate text that is still being typed, and that can raise ValueChanged, so even the order of four getters is worth preserving. For the same reason the reads happen while the flag is clear, just as they happen today with the handlers attached.

Replacing TotalSeconds comparisons with a comparison of TimeSpan values is safe here. The span is built from whole days, hours, minutes and seconds, so there is no fraction to round. Suppose the boxes read 0, 0, 0 and 0 with a start of 09:00:00. Today TotalSeconds is 0, so the seconds box is set to 1 and the end becomes 09:00:01. Afterwards TimeSpan.Zero is less than s_minimumDuration, the box receives s_minimumDuration.Seconds, which is 1, and the end is again 09:00:01.

For an ordinary value, 1 hour and 30 minutes from 09:00:00 skips the correction in both forms and puts the end at 10:30:00. The case the flag exists for is the opposite direction. When the pickers change from a short range to one of a day and more, there is a moment at which some boxes hold new values and others hold old ones. A handler running then would derive a wrong end time from the mixture. Returning early while m_bUpdatingDuration is set prevents that just as the missing subscription does now.

Nothing changes for derived classes or users of the control. UpdateDurationFromTimes_ and UpdateTimesFromDuration_ keep their names and protected access, and the new members are private, so they do not widen what subclasses can reach. The order of work in each setter and handler also stays: apply the one-second rule, refresh the duration, then call OnTimeRangeChanged_. The introductory comment has to change as well, since it says the handlers are detached, and that would no longer be true.

Tests should pin down the boundaries and the absence of feedback. Setting the start equal to the end should give a range of one second, and likewise for setting the end equal to the start. Reducing the duration to zero should leave the seconds box at 1 and the end one second after the start. After several programmatic time changes, a manual change in each of the four boxes should still move the end. The number of TimeRangeChanged notifications for each of these actions should be recorded first and then held constant, because that count is what a mistake in the suppression would disturb.

@@ -3,7 +3,7 @@
  * four spin boxes for the duration in days, hours, minutes and seconds. Editing either picker
  * keeps the end at least one second after the start and recomputes the spin boxes. Editing a spin
  * box recomputes the end from the start, so the three views stay in step. UpdateDurationFromTimes_
- * detaches the spin-box handlers while it writes them, which stops those writes from feeding back
+ * sets m_bUpdatingDuration while it writes the spin boxes, which stops those writes from feeding back
  * into the end time. Any change to geometry (size, group box, duration visibility, control
  * position) reruns DoLayout_, which also sets the control's own height.
  */
@@ -44,6 +44,15 @@
 		/// pickers and spin boxes begin, with the labels placed to their left.
 		/// </summary>
 		private int m_controlPosition;
+		/// <summary>
+		/// True while this class writes the spin boxes itself. OnDurationChanged_ ignores
+		/// ValueChanged during that time.
+		/// </summary>
+		private bool m_bUpdatingDuration;
+		/// <summary>
+		/// The end is always kept at least this long after the start.
+		/// </summary>
+		private static readonly TimeSpan s_minimumDuration = TimeSpan.FromSeconds(1.0);
 
 		public bool HasDuration
 		{
@@ -99,12 +108,7 @@
                 if (value != dateTime) 
 				{
 					m_pStartDateTime.DateTime = value;
-                    TimeSpan span = TimeSpan.FromSeconds(1.0);
-					DateTime localTime = m_pStartDateTime.DateTime + span;
-					if (m_pEndDateTime.DateTime < localTime) 
-					{
-						m_pEndDateTime.DateTime = localTime;
-					}
+					KeepEndAfterStart_();
 					UpdateDurationFromTimes_();
 					OnTimeRangeChanged_();
 				}
@@ -124,16 +128,11 @@
                 if (value != dateTime)
                 {
                     m_pEndDateTime.DateTime = value;
-                    TimeSpan span = TimeSpan.FromSeconds(1.0);
-                    DateTime localTime = m_pEndDateTime.DateTime - span;
                     // Mirror of StartTime: the start is pulled back to stay at least one second
                     // before the new end, e.g. an end of 08:00:00 with a start of 08:00:00 moves
                     // the start to 07:59:59. Unlike OnEndDateTimeChanged_, this runs even when
                     // HasDuration is false.
-                    if (m_pStartDateTime.DateTime > localTime)
-                    {
-                        m_pStartDateTime.DateTime = localTime;
-                    }
+                    KeepStartBeforeEnd_();
                     UpdateDurationFromTimes_();
                     OnTimeRangeChanged_();
                 }
@@ -195,13 +194,9 @@
 			// of zero.
 			if (span >= TimeSpan.Zero)
 			{
-				// The handlers come off first. Otherwise each Value write would call
-				// OnDurationChanged_, which would recompute the end time from a half-updated
-				// duration.
-				m_pDurationDays.ValueChanged -= new EventHandler(OnDurationChanged_);
-				m_pDurationHours.ValueChanged -= new EventHandler(OnDurationChanged_);
-				m_pDurationMinutes.ValueChanged -= new EventHandler(OnDurationChanged_);
-				m_pDurationSeconds.ValueChanged -= new EventHandler(OnDurationChanged_);
+				// OnDurationChanged_ does nothing while the flag is set. Otherwise each Value
+				// write would make it recompute the end time from a half-updated duration.
+				m_bUpdatingDuration = true;
 				try 
 				{
 					decimal maximum = m_pDurationDays.Maximum;
@@ -218,27 +213,52 @@
 // if dates are really out of range, don't update the duration, and try again next time
 				catch (Exception)
 				{}
-
-				// The handlers are reattached outside the try, so they come back even when a Value
-				// write throws.
-				m_pDurationDays.ValueChanged += new EventHandler(OnDurationChanged_);
-				m_pDurationHours.ValueChanged += new EventHandler(OnDurationChanged_);
-				m_pDurationMinutes.ValueChanged += new EventHandler(OnDurationChanged_);
-				m_pDurationSeconds.ValueChanged += new EventHandler(OnDurationChanged_);
-			}
-		}
-
-		protected void UpdateTimesFromDuration_()
+				finally
+				{
+					m_bUpdatingDuration = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the end later if it is less than the minimum duration after the start.
+		/// </summary>
+		private void KeepEndAfterStart_()
+		{
+			DateTime earliestEnd = m_pStartDateTime.DateTime + s_minimumDuration;
+			if (m_pEndDateTime.DateTime < earliestEnd)
+				m_pEndDateTime.DateTime = earliestEnd;
+		}
+
+		/// <summary>
+		/// Moves the start earlier if it is less than the minimum duration before the end.
+		/// </summary>
+		private void KeepStartBeforeEnd_()
+		{
+			DateTime latestStart = m_pEndDateTime.DateTime - s_minimumDuration;
+			if (m_pStartDateTime.DateTime > latestStart)
+				m_pStartDateTime.DateTime = latestStart;
+		}
+
+		/// <summary>
+		/// Returns the duration currently entered in the four spin boxes.
+		/// </summary>
+		private TimeSpan ReadDuration_()
 		{
 			decimal seconds = m_pDurationSeconds.Value;
 			decimal minutes = m_pDurationMinutes.Value;
 			decimal hours = m_pDurationHours.Value;
 			decimal days = m_pDurationDays.Value;
-			TimeSpan span = new TimeSpan((int) days, (int) hours, (int) minutes, (int) seconds);
+			return new TimeSpan((int) days, (int) hours, (int) minutes, (int) seconds);
+		}
+
+		protected void UpdateTimesFromDuration_()
+		{
+			TimeSpan span = ReadDuration_();
 
 			// Spans under one second leave the end picker alone, so this path never makes the end
 			// equal to the start.
-			if (span.TotalSeconds >= 1.0) 
+			if (span >= s_minimumDuration) 
 			{
 				// Example: a start of 09:00:00 with 0 days, 1 hour, 30 minutes and 0 seconds puts
 				// the end at 10:30:00.
@@ -550,11 +570,7 @@
 		/// </summary>
 		private void OnStartDateTimeChanged_(object sender, EventArgs e)
 		{
-			DateTime localTime;
-			TimeSpan span = TimeSpan.FromSeconds(1.0);
-			localTime = m_pStartDateTime.DateTime + span;
-			if (m_pEndDateTime.DateTime < localTime)
-				m_pEndDateTime.DateTime = localTime;
+			KeepEndAfterStart_();
 			
 			UpdateDurationFromTimes_();
 			OnTimeRangeChanged_();
@@ -566,11 +582,7 @@
 			// adjusted, the spin boxes stay as they are, and TimeRangeChanged is not raised.
 			if (m_bHasDuration) 
 			{
-				DateTime localTime;
-				TimeSpan span = TimeSpan.FromSeconds(1.0);
-				localTime = m_pEndDateTime.DateTime - span;
-				if (m_pStartDateTime.DateTime > localTime)
-					m_pStartDateTime.DateTime = localTime;
+				KeepStartBeforeEnd_();
 				UpdateDurationFromTimes_();
 				OnTimeRangeChanged_();
 			}
@@ -578,24 +590,27 @@
 
 		private void OnDurationChanged_(object sender, EventArgs e)
 		{
-			int minimumSeconds = 1;
+			// Writes made by this class itself are not user input.
+			if (m_bUpdatingDuration)
+				return;
 
 			// Does nothing while the start picker field is null.
 			if (m_pStartDateTime != null) 
 			{	
-				decimal seconds = m_pDurationSeconds.Value;
-				decimal minutes = m_pDurationMinutes.Value;
-				decimal hours = m_pDurationHours.Value;
-				decimal days = m_pDurationDays.Value;
-				TimeSpan span = new TimeSpan((int) days, (int) hours, (int) minutes, (int) seconds);
-				// An all-zero duration is raised to one second. The seconds handler is detached
-				// for that write so this method is not re-entered, and UpdateTimesFromDuration_
-				// then sets the end to the start plus one second.
-				if (span.TotalSeconds < 1.0) 
+				// An all-zero duration is raised to one second. The flag is set for that write so
+				// it is ignored by this method, and UpdateTimesFromDuration_ then sets the end to
+				// the start plus one second.
+				if (ReadDuration_() < s_minimumDuration) 
 				{	
-					m_pDurationSeconds.ValueChanged -= new EventHandler(OnDurationChanged_);
-					m_pDurationSeconds.Value = minimumSeconds;
-					m_pDurationSeconds.ValueChanged += new EventHandler(OnDurationChanged_);
+					m_bUpdatingDuration = true;
+					try
+					{
+						m_pDurationSeconds.Value = s_minimumDuration.Seconds;
+					}
+					finally
+					{
+						m_bUpdatingDuration = false;
+					}
 				}
 
 				UpdateTimesFromDuration_();
